The attendance download dialog leaves no trace of what happened in it. If a download later fetches the wrong records, or none, nobody can tell whether the user picked all records or a date range, which dates were handed over, or whether the window was simply closed without OK. Please have it write diagnostic trace output when it is created (record count and initial range), when OK is clicked (the choice and exact times, with a warning if the start date is after the end date), and when it closes without OK. What callers read must stay the same.

The dialog hands its result over through plain members: OK copies the picker values into BeginTime and EndTime, and the radio choice into SpanRecods. None of this is recorded anywhere. Once the window is gone, a wrong or empty download cannot be traced back to what was chosen.

The awkward case is a window closed without OK. SpanRecods starts at true and both dates stay at DateTime.MinValue, so the members then look like a request for a time span. No DialogResult is assigned either, so a ShowDialog caller gets Cancel in both cases. The device form reads SpanRecods and puts BeginTime and EndTime into its list of date values. Whether it screens out the MinValue pair first still has to be checked, but a trace line at the dialog answers the question from this side without touching that code.

I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency. It probably reaches whatever listeners the application configures, and it is silent for the user. A message box would change the interaction, and assigning a DialogResult would change what ShowDialog returns, which is a behaviour change and not a diagnostic. So the three public members keep exactly the values they get today, and the messages only report them.

There are three moments worth recording. The constructor traces after Translate, because only then do the pickers hold their default range, and it includes the record count passed in. The OK handler traces after all three members are assigned, so the message shows what the caller will read. The close is traced from OnFormClosed, but only when OK has not applied a choice. A small private flag carries that fact, since comparing the dates with MinValue would be fooled by a caller that sets them through the public setters. The flag is cleared on every close, so a dialog shown a second time and then dismissed is still reported, along with the older values it still holds.

The date text matters more than it seems. The pickers display only the date, yet Value also carries a time of day, and that hidden part reaches the caller. I write both bounds with the "s" format, which is the same under every culture and goes down to seconds. If both pickers hold 31 March 2024 at 09:15:00, the message reads 2024-03-31T09:15:00 to 2024-03-31T09:15:00, and a reader sees at once that the two times match although a whole day was probably meant.

For a reversed range, take a start of 10 May 2024 and an end of 1 May 2024 with the span option checked. Today those values go into BeginTime and EndTime and nothing remarks on it. With the change the same values go over, and a warning follows the ordinary message. I compare the Date parts and not the full values, because the user can only see and correct the date, and a difference in seconds on one day would raise a misleading warning. With the all-records option the dates are still stored, so they are traced as not requested, and no warning is raised for them.

Now take a fresh dialog dismissed with the window's close button. At present it ends silently. Afterwards there is one message with the close reason, SpanRecods True and the range 0001-01-01T00:00:00 to 0001-01-01T00:00:00. I keep this at information level, since backing out is a normal thing to do; only the reversed range earns a warning. OnFormClosed still calls the base method, so handlers on FormClosed keep running.

A test should attach a trace listener and pin down four things: OK with a span gives the chosen range and no dismissal message, OK with a reversed span adds one warning, OK with all records gives no warning even when the dates are reversed, and a close without OK gives the dismissal message. It should also assert that BeginTime, EndTime and SpanRecods equal the picked values, or the untouched initial ones after a dismissal, so the diagnostics stay free of side effects.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -43,6 +44,11 @@
         /// </summary>
         public bool SpanRecods = true; //是否下载时间段的记录
 
+        /// <summary>
+        /// True once OK has stored the choice; lets OnFormClosed recognise a close without OK.
+        /// </summary>
+        private bool choiceApplied;
+
 
         private System.ComponentModel.IContainer components = null;
 
@@ -61,6 +67,10 @@
             // Must follow InitializeComponent, since it overwrites the designer texts and date
             // format.
             Translate();
+
+            // Traced last, because Translate sets the default range.
+            Trace.TraceInformation("DownloadSpanRecordsFrom: created, record count {0}, default range {1}.",
+                recordCount, DescribeRange(beginDateTimePicker.Value, endDateTimePicker.Value));
         }
         #region 翻译
 
@@ -132,10 +142,49 @@
             // closes without this button, SpanRecods stays true and both dates stay
             // DateTime.MinValue.
             SpanRecods = spanRadioButton.Checked;
+            choiceApplied = true;
+
+            string range = DescribeRange(BeginTime, EndTime);
+            if (SpanRecods)
+            {
+                Trace.TraceInformation("DownloadSpanRecordsFrom: OK, records in range {0}.", range);
+                // Compared by date, the only part the user sees. The dates are handed over as picked.
+                if (BeginTime.Date > EndTime.Date)
+                {
+                    Trace.TraceWarning("DownloadSpanRecordsFrom: start date is after end date, range {0}.", range);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("DownloadSpanRecordsFrom: OK, all records, range {0} not requested.", range);
+            }
+
             // No DialogResult is assigned, so a ShowDialog caller gets Cancel both here and after
             // a plain window close; the dates, still MinValue after a plain close, tell the two
             // apart.
             Close();
+        }
+
+        /// <summary>
+        /// Traces a close without OK, after which the caller still reads the earlier values.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!choiceApplied)
+            {
+                Trace.TraceInformation("DownloadSpanRecordsFrom: closed without OK ({0}), SpanRecods {1}, range {2}.",
+                    e.CloseReason, SpanRecods, DescribeRange(BeginTime, EndTime));
+            }
+            choiceApplied = false;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Uses the culture-independent "s" format, which includes the time the pickers hide.
+        /// </summary>
+        private static string DescribeRange(DateTime begin, DateTime end)
+        {
+            return begin.ToString("s") + " to " + end.ToString("s");
         }
 
         protected override void Dispose(bool disposing)
